A save game is written straight over the only copy on disk. If the game crashes, loses power or is killed while a save is being written, the file is left half-written. The next load then fails to deserialize and reports that nothing was loaded, so the player loses all progress, not just the last step. Saving should keep the previous good save alongside the new one. Loading should recover from that copy when the latest file is missing or unreadable. Erasing a one-life-mode save must remove the copy as well, so the erased run does not come back.

Today `WriteSave` builds the path from `Application.persistentDataPath`, the save name and `.dat`. It opens that path with `FileMode.OpenOrCreate` and serializes a `PlayerSave` into the stream before closing it. There is exactly one file per save name. The moment `File.Open` succeeds, the previous contents are being overwritten in place. If the process dies between the open and the `Close`, the file on disk holds a partial stream, and no other copy of the old data exists.

`LoadSave` checks `File.Exists` and deserializes through the restricted `PlayerSaveBinder`. Any exception from the deserialization is caught, logged with "This exception was caught deserializing." and turned into `false`. For a half-written file that is exactly what happens. The player's progress is simply treated as absent. For the one-life-mode and clear-data saves, that means starting over after a crash that was not the player's fault.

The smallest useful addition is a single rolling backup per save name. Before `WriteSave` touches the main file, it copies the existing file (if there is one) to a sibling file named after the save with a `_backup` suffix. It uses `File.Copy` with overwrite enabled. The backup always holds the last save that was completely written and then replaced. A crash during the write can damage only the main file, never the backup.

I considered the other route the code hints at: write to a temporary file and swap it into place. That protects the current write but keeps no older copy. It also needs a replace step whose atomicity differs between platforms. A copy-before-write sits naturally next to the existing `File.Open` call, keeps the serialized format byte for byte identical, and gives `LoadSave` something concrete to fall back to. The backup file uses the same `PlayerSave` serialization, so no stored format changes. Existing save files load exactly as before.

The path construction is currently repeated in all three methods. With a second file name in play, I want one place that knows the main path and one that knows the backup path, so the two can never drift apart. I add two small private helpers and a private suffix constant at the top of the class. All three public methods switch to them. None of these are visible outside the class, and every public signature stays as it is.

For loading, I turn the existing body of `LoadSave` into a private `ReadSaveFile(string filePath, ref string saveData)`. It keeps the "File path:" log, the existence check, the binder, the deserialization, the error log and the "Save file does not exist." branch unchanged. `LoadSave` keeps its "Loading ... data!" log and first tries the main path. If that returns `true`, the result is identical to today. If it fails, it checks whether the backup exists and, if so, reads it through the same restricted deserializer. Only a successful backup read returns `true`.

Because `ReadSaveFile` assigns `saveData` only after a successful deserialize, a failed attempt leaves the caller's `ref` variable untouched, as it does now. A caller that gets `false` still holds whatever it passed in.

When the backup does load, I log a warning naming the save. I also copy the backup back over the main file. This matters for the next write: without the restore, the next `WriteSave` would copy the broken main file over the good backup, and a second crash would leave nothing. The restore copy is wrapped in a try/catch that logs and carries on. The data has already been recovered into memory, and failing the load because the file could not be repaired would throw away a good result.

Deletion needs the matching change. `DeleteOneLifeModeSave` exists so that a failed one-life run is gone for good. If it removed only the main file, the next `LoadSave` would find the main missing, fall back to the backup and resurrect the run. So it now deletes both files, each behind its own `File.Exists` check, in the same style as the current single delete.

Some edge cases. On the very first save of a name there is no main file, so no backup is made, and the write behaves exactly as today. If the main file is missing but a backup exists, which can only happen when someone removes the main file by hand, the backup is loaded and restored. I think that is the helpful outcome. On a fresh install neither file exists: the main read logs "Save file does not exist." once, the backup check returns quietly, and the result is `false` as before. If `File.Copy` in `WriteSave` throws, for example because the file is locked, the exception escapes just as a failing `File.Open` would today. No save name used in the program ends in `_backup`, so backup names cannot collide with real saves.

Here is one example with the "ClearData" name. Today, a second `WriteSave("ClearData", s)` overwrites `ClearData.dat` in place. If that write is cut short, `LoadSave("ClearData", ref byteString)` logs the deserialization exception and returns `false`, with `byteString` unchanged. With the new lines, the second write first copies `ClearData.dat` to `ClearData_backup.dat`. The later load logs the same exception for the main file, then reads `ClearData_backup.dat`. It returns `true` with the previously saved string and puts that file back as `ClearData.dat`. Erasing a one-life save now removes both `SaveDataOneLifeMode…dat` and its `_backup` sibling.

A test should pin down several things. A second write leaves the first payload in the backup file. A corrupted main file plus an intact backup makes `LoadSave` return `true` with the older payload and repairs the main file. Both files missing still returns `false` without touching the `ref` argument. After `DeleteOneLifeModeSave`, `LoadSave` returns `false` even when a backup had existed before the delete.

@@ -7,6 +7,18 @@
 
 public static class SteamSave
 {
+    //Appended to a save file name for the copy of the previous save
+    private const string BackupSuffix = "_backup";
+
+    private static string GetSaveFilePath(string SaveFileName)
+    {
+        return Application.persistentDataPath + "/" + SaveFileName + ".dat";
+    }
+
+    private static string GetBackupFilePath(string SaveFileName)
+    {
+        return Application.persistentDataPath + "/" + SaveFileName + BackupSuffix + ".dat";
+    }
 
     public static void WriteSave(string SaveFileName, string dataToStore)
     {
@@ -16,7 +28,12 @@
         BinaryFormatter bFormatter = new BinaryFormatter();
         //Setup the directory for saving data, which is in the "Application.persistentDataPath"
         //SaveFileName is the string which is used to name the specific save file
-        string filePath = Application.persistentDataPath + "/" + SaveFileName + ".dat";
+        string filePath = GetSaveFilePath(SaveFileName);
+        //Keep a copy of the previous save so a failed write can be recovered from
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, GetBackupFilePath(SaveFileName), true);
+        }
         //Create the file for writing or opening
         FileStream fileStream = File.Open(filePath, FileMode.OpenOrCreate);
         //Create the save data, which is fully serializable
@@ -33,10 +50,34 @@
     {
         Debug.Log("Loading " + SaveFileName + " data!");
 
-        //Setup the directory for saving data, which is in the "Application.persistentDataPath"
-        //SaveFileName is the string which is used to name the specific save file
-        string filePath = Application.persistentDataPath + "/" + SaveFileName + ".dat";
+        //Try the latest save first
+        if (ReadSaveFile(GetSaveFilePath(SaveFileName), ref saveData))
+        {
+            return true;
+        }
 
+        //The latest save is missing or unreadable, fall back to the copy of the previous save
+        string backupPath = GetBackupFilePath(SaveFileName);
+        if (!File.Exists(backupPath) || !ReadSaveFile(backupPath, ref saveData))
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Loaded " + SaveFileName + " from the backup of the previous save.");
+        //Put the recovered save back in place so the next write backs up good data
+        try
+        {
+            File.Copy(backupPath, GetSaveFilePath(SaveFileName), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e + " This exception was caught restoring the backup save.");
+        }
+        return true;
+    }
+
+    private static bool ReadSaveFile(string filePath, ref string saveData)
+    {
         Debug.Log("File path: " + filePath);
 
         //Check to see if the save file even exists, if it doesn't, well that's a problem
@@ -85,11 +126,18 @@
     {
         Debug.Log("Erasing data!");
 
-        string filePath = Application.persistentDataPath + "/" + SaveFileName + ".dat";
+        string filePath = GetSaveFilePath(SaveFileName);
 
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
+        }
+
+        //Remove the copy of the previous save too, otherwise loading would bring the erased run back
+        string backupPath = GetBackupFilePath(SaveFileName);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
         }
     }
 
